An application hosting this module cannot supply its own SYSTEM or DEVICE-TEST workflow. If it registers one under either name before the module installs, installation fails because the name is already taken. A workflow that the host has already registered under one of these names should be kept and used. Hosts that register nothing should get the same workflows as today. This matters for simulated or site-specific runs.

Today the two workflows are registered unconditionally in the same Register call as the header model, the wizard and the workflow factory. They differ from those neighbours in having fixed names, SYSTEM and DEVICE-TEST. For an unnamed service, Windsor treats the first registration as the default, so a host can get in first with its own header model. Component names must be unique, though, so a second component called DEVICE-TEST makes Register throw. The host has no clean way to replace a workflow, even though a named one is probably the first thing a simulated setup would want to swap.

I want the module to look at the name before claiming it. Windsor's OnlyNewServices option looks tempting, but it decides by service, not by name. A host that registers another IWorkflow<TccWorkflowState> under a different name would then suppress SYSTEM altogether, and anything resolving by that name would break. Asking the kernel for the handler under the exact name matches how the conflict arises. The check has to run as its own step, so both workflows move out of the chained call into a small private helper that each of them uses.

A taken name is not enough reason to step aside. If some unrelated component is called SYSTEM, silently skipping our workflow would turn an immediate installation error into a confusing failure at resolve time. So the helper only yields when the existing handler supports the same workflow interface. Otherwise it registers as before and Windsor reports the duplicate. Two consequences are worth knowing. A kept workflow brings its own lifestyle, so the comment saying DEVICE-TEST is transient can only speak for our own registration. The kernel lookup also reaches a parent container, so a matching workflow there is respected too, where today the module would register its own in the child.

Take a host that registers a simulated IWorkflow<DeviceTestWorkflowState> as DEVICE-TEST and then installs the module. Under the present lines, SYSTEM is registered, DEVICE-TEST throws, and INavigationAutomation is never reached. Under the new lines, INavigationAutomation is registered with the rest of the chain, SYSTEM gets TccSystemWorkflow, and DEVICE-TEST still resolves to the simulated one. With a container holding neither name, both versions end up with TccSystemWorkflow as a singleton and DeviceTestWorkflow as a transient. The workflows are now registered after INavigationAutomation, which should not matter because they are different services.

Tests should pin down four cases: neither name taken, each name taken by a matching workflow with the other still registered by us, and a name taken by an unrelated service, which must still fail. The first case should also resolve DEVICE-TEST twice and expect two instances, so the move does not lose its lifestyle. The host has to register before this installer runs. A later registration under the same name still collides, and I leave that alone, because reordering components after the fact is not this module's job.

@@ -4,7 +4,8 @@
  * other assemblies, then chains the shared setup steps, and finally registers this assembly's
  * commands, translations and services by convention. It also registers the master wizard, the
  * header model, the workflow factory and the two workflows, whose names SYSTEM and DEVICE-TEST
- * equal the constants in Names.Workflows.
+ * equal the constants in Names.Workflows. A matching workflow that the host has already registered
+ * under one of those names is kept, and the one from this assembly is then left out.
  */
 using PRIRONOR.LARS.Contracts.Clients;
 using System;
@@ -72,9 +73,7 @@
             // Every non-abstract Command subclass in this assembly is registered as transient, and
             // every Translation subclass as a singleton. Every class in MemoStoreService's
             // namespace, and (because of the true argument) in its sub-namespaces, becomes a
-            // singleton under all of its interfaces. SYSTEM has no lifestyle set and so gets
-            // Windsor's default of singleton. DEVICE-TEST is transient, so each resolve gives a
-            // new workflow.
+            // singleton under all of its interfaces.
             container
                 .InstallValidationBehavior()
                 .InstallTitratorsCommonModule()
@@ -90,10 +89,31 @@
                     Component.For<NorreRo.Engine.ViewModels.Wizard.IHeaderModel>().ImplementedBy<TccHeaderModel>().LifestyleTransient(),
                     Component.For<NorreRo.Engine.ViewModels.Wizard.IMasterWizardViewModel>().ImplementedBy<TccMasterWizardViewModel>().LifestyleTransient(),
                     Component.For<NorreRo.Engine.Workflow.ICertificateWorkflowService>().ImplementedBy<TccWorkflowFactory>().LifestyleTransient(),
-                    Component.For<NorreRo.Engine.Workflow.IWorkflow<TccWorkflowState>>().ImplementedBy<TccSystemWorkflow>().Named("SYSTEM"),
-                    Component.For<NorreRo.Engine.Workflow.IWorkflow<DeviceTestWorkflowState>>().ImplementedBy<DeviceTestWorkflow>().Named("DEVICE-TEST").LifestyleTransient(),
                     Component.For<INavigationAutomation>().ImplementedBy<NavigationAutomation>().LifestyleSingleton()
                     );
+
+            // Our SYSTEM has no lifestyle set and so gets Windsor's default of singleton. Our
+            // DEVICE-TEST is transient, so each resolve gives a new workflow. A workflow supplied
+            // by the host keeps the lifestyle it was registered with.
+            RegisterWorkflowUnlessSupplied(container, "SYSTEM",
+                Component.For<NorreRo.Engine.Workflow.IWorkflow<TccWorkflowState>>().ImplementedBy<TccSystemWorkflow>());
+            RegisterWorkflowUnlessSupplied(container, "DEVICE-TEST",
+                Component.For<NorreRo.Engine.Workflow.IWorkflow<DeviceTestWorkflowState>>().ImplementedBy<DeviceTestWorkflow>().LifestyleTransient());
+        }
+
+        // Registers the workflow under the given name, unless a component with that name already
+        // provides the same workflow interface. If the name belongs to some other service, the
+        // registration goes ahead so that Windsor reports the duplicate name.
+        private static void RegisterWorkflowUnlessSupplied<TWorkflow>(IWindsorContainer container, string name, ComponentRegistration<TWorkflow> registration)
+            where TWorkflow : class
+        {
+            var existing = container.Kernel.GetHandler(name);
+            if (existing != null && existing.Supports(typeof(TWorkflow)))
+            {
+                return;
+            }
+
+            container.Register(registration.Named(name));
         }
     }
 }
